Level data from the tracker gives only three separate rotations, about X, Y and Z. Anyone who wants to know how far the instrument leans, or whether it stands upright enough to measure, has to combine them by hand, and it is easy to count the turn about Z or to check each axis alone. Callers should be able to ask a level reading for its overall lean, in the unit of the rotations, and whether that lean is within a tolerance they supply. A negative or not-a-number tolerance should be refused. The three existing readings must stay as they are.

Today a level reading offers getRX, getRY and getRZ, and each of them simply returns what its Java counterpart gives. The tracker's measureLevel hands such a reading to its caller, so the class already sits where the question "is this instrument upright enough?" comes up. Nothing in it answers that question. The caller gets three numbers and has to know which of them matter and how they go together.

That knowledge belongs with the data. Rotations about X and Y tip the instrument; a rotation about its standing axis only turns it on the spot. I take Z as that standing axis. The class remarks describe the rotations relative to gravity, which fits, but the axis convention still has to be checked against the tracker's own documentation. Because it is an assumption, I state it in the class remarks and again at getRZ, where a reader can notice it and object.

Suppose a reading has RX 0.003, RY -0.004 and RZ 1.2. Under the present lines the caller gets exactly those three values. Adding X and Y gives -0.001, which hides most of the lean. Taking the length of all three gives about 1.2, which reports a harmless turn as a huge lean. Checking each axis against a tolerance of 0.004 accepts both, although the combined lean is 0.005. With the new lines getTilt gives 0.005 up to rounding, isLevel(0.006) is true and isLevel(0.004) is false.

For the combination I use the square root of the sum of squares of X and Y. The alternative is the arccosine of the product of the two cosines, which is exact for successive rotations about those axes. It needs radians, though, and the getters do not say which unit they return. The root works in any unit and gives its result in the same one. The price is accuracy at large angles: with 0.5 radians on both axes it gives about 0.707 where the arccosine gives about 0.692. For an instrument that stands roughly upright the gap is negligible, and the comment on getTilt states that limit.

I want two entry points. The size of the lean is useful for display or for recording beside a measurement, and the yes-or-no answer is what a caller needs before starting. isLevel rests on getTilt, so the two cannot disagree. The tolerance has no default, because without a known unit any number I picked would be a guess, and the acceptable lean probably depends on the job.

The comparison is inclusive: a lean equal to the tolerance counts as level, so a tolerance of zero accepts only a lean of zero. A negative tolerance can never be met and would look like a tracker that is never level, so it raises ArgumentOutOfRangeException. The check is written as "not at least zero" so that a not-a-number tolerance is caught as well, and it runs before any value is read. If a rotation itself is not a number, the lean is not a number either, the comparison fails and the reading is not level, which is the safe answer.

The comment above getRX says that each getter makes a separate JNI call. That would mislead once getTilt exists, since it goes through getRX and getRY and so makes two. I reword it to name the three rotation getters and give the count for the new members. getRX, getRY and getRZ keep their signatures and bodies, so existing callers receive the same values.

A test should pin down that the sign of X or Y does not change the lean, that RZ has no influence on it, and that 0.003 with 0.004 gives 0.005 within a small margin. It should also cover a lean just below and just above the tolerance, zero rotations with a zero tolerance, and the refusal of -1 and of not-a-number. That probably needs a real or stubbed Java object behind the wrapper, because the values come from there.

@@ -22,6 +22,11 @@
 	/// assumed zero in z and x.  The math required for the tracker gauging
 	/// structure is in the form of a unit-quaternion used within the device's
 	/// embedded soft-ware level compensation routine.
+	///
+	/// The lean of the tracker away from vertical combines the rotations about X
+	/// and Y.  Z is taken as the standing axis of the tracker: a rotation about it
+	/// turns the tracker without tipping it, so it is not part of the lean.
+	/// See <see cref="getTilt"/> and <see cref="isLevel"/>.
 	/// </remarks>
 	///
 	/// <seealso cref="smx.tracker.Device"/>
@@ -52,21 +57,56 @@
 		}
 
 		/// <summary>
-		/// Each getter makes a separate JNI call. Reading all three values takes three calls.
+		/// Rotation about the X axis. Counts towards <see cref="getTilt"/>.
+		/// getRX, getRY and getRZ each make a separate JNI call, so reading all three
+		/// values takes three calls. getTilt and isLevel take two calls each.
 		/// </summary>
 		public double getRX()
 		{
 			return (double) _getRX0.callDouble(this);
 		}
 
+		/// <summary>
+		/// Rotation about the Y axis. Counts towards <see cref="getTilt"/>.
+		/// </summary>
 		public double getRY()
 		{
 			return (double) _getRY1.callDouble(this);
 		}
 
+		/// <summary>
+		/// Rotation about the Z axis, the standing axis. Not part of <see cref="getTilt"/>.
+		/// </summary>
 		public double getRZ()
 		{
 			return (double) _getRZ2.callDouble(this);
 		}
+
+		/// <summary>
+		/// Size of the lean away from vertical, from the rotations about X and Y.
+		/// It is never negative and has the same unit as those rotations. The
+		/// combination holds for the small angles of a roughly upright tracker.
+		/// </summary>
+		public double getTilt()
+		{
+			double rx = getRX();
+			double ry = getRY();
+			return Math.Sqrt(rx * rx + ry * ry);
+		}
+
+		/// <summary>
+		/// True if the lean is no larger than the tolerance. A lean that is not a
+		/// number is never level.
+		/// </summary>
+		/// <param name="tolerance">Largest accepted lean, in the unit of <see cref="getTilt"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+		public bool isLevel(double tolerance)
+		{
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
+			}
+			return getTilt() <= tolerance;
+		}
 	}
 }
